Double-clicking one of our data display labels puts its text on the clipboard, but nothing on screen says so. The user has to paste somewhere to find out whether it worked. If another program is holding the clipboard, the double click ends in an unhandled exception, which is far too harsh for a read-only label. We want a brief on-screen confirmation after a copy, and an equally brief notice in place of the exception when the clipboard is busy. A form should also be able to switch the copying off for a particular label. Labels that set nothing must keep copying.

The double-click handler on this label does something useful and keeps quiet about it. After calling the base implementation it checks that Text is not null or empty and passes it to Clipboard.SetText. No message, colour change or sound follows. A user who double-clicks by accident does not learn that the clipboard contents were just replaced, and a user who does it on purpose cannot tell success from a missed click.

The failure path is worse. The clipboard is shared by the whole desktop, and only one window can have it open at a time. Clipboard.SetText retries for a while and then throws ExternalException if it still cannot get in. The handler has nothing around that call, so the exception leaves OnDoubleClick and lands in the message loop's unhandled exception path. On a control whose own summary describes it as being for display only, that is out of proportion: the label is intact, the data is intact, and the user only needs to try again.

Two inputs show the difference. With Text set to "UK 00042" and a free clipboard, the present lines store "UK 00042" and the screen does not change. The new lines store the same string and show "Copied to clipboard" for 1500 milliseconds. With the same Text while another program keeps the clipboard open, the present lines let ExternalException escape, whereas the new lines show "Not copied - the clipboard is in use" for the same time. An empty Text does nothing in either case, because there is nothing to copy and so nothing to report.

For the feedback I use the ordinary Windows Forms ToolTip, shown explicitly after the double click. A message box would force a second click to dismiss something the user already expected. Swapping the label's own text for "Copied" for a moment is tempting, but the text is the data, and any code reading Text in that interval would get the wrong value. A permanent hover hint would advertise the feature, but it would also pop up every time the pointer rests on a label, which is a lot of noise on a form full of them. A short tip that appears only after the action is the least intrusive choice.

Position needs a little thought, since alignment is a feature of this control and the text may be centred or sit at the right. Anchoring the tip to the left edge would put it far from the text on a wide right-aligned label. The user has just double-clicked, so the pointer is where they are looking. I take the pointer's horizontal position in client coordinates and use the label's Height as the vertical one, which places the tip just under the label without covering the value and needs no special case per alignment.

The catch should be narrow. I only want to absorb the condition the message describes, so I catch ExternalException and nothing wider. Calling the clipboard from a thread that is not single-threaded apartment raises ThreadStateException, which is a programming mistake and should stay loud. The copying goes into its own small method that returns whether it worked, which leaves the handler as one decision about which message to show.

The opt-out is a boolean property, CopyOnDoubleClick, with a DefaultValue of true so the designer writes it out only where someone turns it off. The constructor sets it to true next to the other defaults, so the attribute and the real starting value agree. The forms that use this label, such as the eartag and retag ones, create it with the parameterless constructor, so they keep copying and gain the tip without being touched. With the property off, the handler still calls the base implementation first, so DoubleClick subscribers are notified as before and only the copy and its tip are skipped.

That base call brings an edge case with it. A subscriber may close the form or hide the label during it, and the handler then carries on. Today that is harmless, because copying a string does not need a live window. Showing a tip does need one, so the display method returns early when the label is disposed or not visible. The copy itself still takes place in that situation, as it does now; only the confirmation is dropped, since there is no longer anywhere to show it.

ToolTip is a component with a native window, so the label has to own its lifetime. I create it on the first double click that has something to report, because most labels on a form are probably never copied from and should not each carry one. Overriding Dispose releases it when it exists, before the base class tears the control down. The disposed check in the display method also matters here: without it, a tip created after disposal would have nobody to release it.

The class summary should mention the copy as well. It says the label is not interactive, which is right in that nobody can edit the value, but a reader would not guess that a double click has an effect. I add a sentence on the copy, the tip and the switch, and leave the existing wording alone.

Tests need a single-threaded apartment and a label on a visible form. They should pin down that a new label has CopyOnDoubleClick set to true and that a double click places its exact Text on the clipboard. They should also check that turning the property off leaves the clipboard untouched while DoubleClick is still raised, and that an empty label leaves the clipboard alone. Two more are worth having: one that holds the clipboard open from another window and expects no exception, and one whose DoubleClick handler disposes the label and expects the copy to succeed quietly. The look and placement of the tip are better checked by eye.

@@ -1,10 +1,13 @@
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ValraLin.Controls.Labels {
 
     /// <summary>
     /// Custom Label control to be used for displaying Data/Info for user only - not intertactive
+    /// A double click copies the text to the clipboard and a brief tip tells the user whether that
+    /// worked. Set CopyOnDoubleClick to false to switch this off.
     /// </summary>
     public class DataDisplayLabel : Infragistics.Win.Misc.UltraLabel {
     
@@ -14,7 +17,16 @@
             Centre
         }
 
+        // How long the tip stays on screen, in milliseconds.
+        private const int CopyTipDuration = 1500;
+        private const string CopiedMessage = "Copied to clipboard";
+        private const string CopyFailedMessage = "Not copied - the clipboard is in use";
+
         private AlignmentEnum alignment;
+        private bool copyOnDoubleClick;
+
+        // Created by the first double click that has something to report.
+        private ToolTip copyTip;
 
         #region Custom Properties
 
@@ -70,6 +82,15 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Whether a double click copies the text to the clipboard. Default is [true]
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CopyOnDoubleClick {
+            get { return copyOnDoubleClick; }
+            set { copyOnDoubleClick = value; }
+        }
+
         #endregion
 
         #region Standard Events
@@ -78,6 +99,7 @@
 
             UseMnemonic = false;
             WrapText = false;
+            CopyOnDoubleClick = true;
 
             // The base style set is applied directly because the StyleSetName shadow below has no
             // setter and always reads empty; the Alignment setter switches it afterwards.
@@ -89,9 +111,47 @@
             
             // Clipboard.SetText throws on a null or empty string, so the text is copied only when
             // the label has some.
-            if (!string.IsNullOrEmpty(Text)) {
+            if (CopyOnDoubleClick && !string.IsNullOrEmpty(Text)) {
+                ShowCopyTip(TryCopyText() ? CopiedMessage : CopyFailedMessage);
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && copyTip != null) {
+                copyTip.Dispose();
+                copyTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Copy Feedback
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false when the clipboard is held by another program.
+        /// </summary>
+        private bool TryCopyText() {
+            try {
                 Clipboard.SetText(Text);
+                return true;
+            } catch (ExternalException) {
+                return false;
             }
+        }
+
+        private void ShowCopyTip(string message) {
+            // A DoubleClick handler may have closed the form or hidden the label by now.
+            if (IsDisposed || !Visible) {
+                return;
+            }
+
+            if (copyTip == null) {
+                copyTip = new ToolTip();
+            }
+
+            // Placed under the pointer, so it is near the text whichever way the label is aligned.
+            copyTip.Show(message, this, PointToClient(MousePosition).X, Height, CopyTipDuration);
         }
 
         #endregion
